When the tournament skull effect starts, the received points text shows its full amount immediately, so the number is already final before the skull has travelled anywhere. Designers should be able to have the text run up from zero to the awarded amount over a time they choose on each prefab. The full amount must always be showing once the skull reaches the counter, and no interrupted run-up may leave a partial number behind. Prefabs that do not opt in must look exactly as they do today, and existing callers must not need to change.

The effect method stores the promise, plays the wheel effects, writes the points text and then sets the animator trigger. The text is written by a single string.Format call with the final pointsAmount, so the player sees the whole award in the same frame the effect begins. The skull animation is what should carry the player's eye to the counter, yet the number it delivers is finished before that animation has done anything. Nothing in the component lets a designer spread the number over time.

What I want is an optional run-up with a duration in seconds, set in the inspector. The component already takes its animator, wheel effects and text as serialized fields, so one more serialized float fits how it is configured. I don't want to add a parameter to TournamentSkullToPointerEffect: the pace of the number is a matter of presentation that belongs with the prefab, and callers should go on passing only an amount and a promise.

The default has to be zero, and zero has to mean the present behaviour. A prefab saved without the field gets zero when it loads, so it takes the direct path and writes the final text at once, at the same point in the sequence as now: after the wheel effects and before the trigger. A negative duration typed in by mistake should behave like zero, which a plain greater-than-zero test gives me.

For the stepping itself I use a coroutine. An Update method would run every frame on every instance, including all those that never opt in, and would need a flag to know when it is idle. The coroutine exists only while the number is moving, and its handle doubles as the record that a run-up is in progress. It advances by Time.deltaTime, so it slows and pauses with the game's time scale, as an animator does in its normal update mode. Whether this animator uses that mode is set on the prefab and still has to be checked.

Take 25 points. Under the present lines the text becomes "+25" immediately and stays there. With a duration of 0.5 seconds the new code writes "+0" straight away, because a coroutine runs up to its first yield inside StartCoroutine. When 0.1 seconds have elapsed the fraction is 0.2 and the text reads "+5"; at 0.2 seconds it reads "+10"; once the elapsed time reaches 0.5 the loop ends and "+25" is written. With the duration left at zero, the same call gives "+25" at once, just as now.

The last value is written from the stored integer and not from the interpolation. Lerp works in floats, and a large amount could come back slightly off after rounding, so the loop only covers fractions below one and the exact amount follows it. A small award is fine too: 3 points over the same half second shows "+0", then "+1" at 0.1 seconds, and ends on "+3". Some frames repeat the value already shown, which is harmless for so short an effect, so I don't track the last number written.

The run-up and the animation have independent lengths, and that is the case most likely to go wrong. The stored promise is resolved when the watched state is reached, and the caller's continuation probably updates or hides something at that moment. If the duration is longer than the flight, the text would still be climbing while the caller moves on. So reaching the state first finishes any run-up, which stops the coroutine and writes the full amount, and only then goes on to the promise. That ordering means the continuation never runs with a partial number on screen.

The comment in that callback says the state can be reached before any effect call has stored a promise. Finishing must therefore do nothing when no run-up is active, otherwise it would write "+0" over whatever text the prefab starts with. Checking the coroutine handle covers this. It also means the callback leaves the text alone when the feature is off or the number has already arrived, because the coroutine clears its own handle at the end.

A second effect call during a run-up is the next case. The stored promise is simply replaced, and the text should follow the same rule: the latest call wins. If the old coroutine kept running, two of them would write alternating values to one text. I finish the previous run before storing the new amount, so the old total is written and then overwritten within the same call, and the player never sees it.

Deactivation matters as well. Unity stops coroutines when their GameObject is deactivated, which would freeze the text at some middle value and leave a stale handle behind. An OnDisable method that finishes the run-up settles both. For the same reason I start the coroutine only when the GameObject is active in the hierarchy, since StartCoroutine on an inactive object fails with an error; in that case the full amount is written directly, as happens today. OnDisable also runs during teardown, and the text is probably in the same hierarchy as this component, though that is worth checking on the prefabs.

Formatting goes into one small helper, since the direct path, the run-up and the finish all write the same text with RECEIVED_POINTS_AMOUNT_FORMAT_STRING. The summary at the top of the file also needs a few words, because it describes the points text as simply written, and that is no longer the whole story. The class needs System.Collections for IEnumerator, and everything else comes from UnityEngine.

A play mode test should pin down four things. With a zero duration, 25 gives "+25" before the effect method returns. With a positive duration the text starts at "+0", never falls, and ends at "+25". Reaching the watched state early shows "+25" by the time the promise's continuation runs. Deactivating the object halfway, or calling the effect again with another amount, leaves the right total and no older run still writing.

@@ -1,11 +1,14 @@
 /*
  * Plays the tournament skull effect. TournamentSkullToPointerEffect starts the wheel special
- * effects, writes the points text (25 becomes "+25"), fires the skull animation trigger and
+ * effects, writes the points text (25 becomes "+25"), at once or counting up from "+0" when a
+ * count-up duration is set on the prefab, fires the skull animation trigger and
  * returns the caller's promise. Awake registers a callback on the skull_reached_counter animator
  * state; when that state is reached, the stored promise is resolved, so the caller's continuation
  * waits for the animation. The three public sound methods keep no state and each plays a single
  * effect.
  */
+using System.Collections;
+
 using Experiments.PirateKings.Animation;
 
 using RSG;
@@ -28,7 +31,15 @@
         private SpecialWinEffect[] _wheelSpecialEffects;
         [SerializeField]
         private TextMeshProUGUI _receivedPointsText;
+        [SerializeField]
+        [Tooltip("Seconds the points text takes to count up from zero. Zero shows the full amount at once.")]
+        private float _pointsCountUpDuration = 0f;
         private AnimatorEventTriggersController _animatorEventController;
+        /// <summary>
+        /// Not null only while the points text is counting up.
+        /// </summary>
+        private Coroutine _pointsCountUpCoroutine;
+        private int _targetPointsAmount;
         /// <summary>
         /// Set on each effect call; a later call replaces it, so only the latest promise is
         /// resolved by the state callback.
@@ -45,6 +56,14 @@
             _animatorEventController = new AnimatorEventTriggersController(_animator, animatorEventTriggers);
         }
         
+        /// <summary>
+        /// Deactivation stops coroutines, which would leave a partial amount in the text.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishPointsCountUp();
+        }
+
         /// <summary>
         /// The check keeps destruction from failing when the trigger controller was never built.
         /// </summary>
@@ -64,10 +83,59 @@
         {
             _tournamentSkullAnimationEndPromise = promise;
             PlaySpecialWheelEffects();
-            _receivedPointsText.text = string.Format(RECEIVED_POINTS_AMOUNT_FORMAT_STRING, pointsAmount);
+            ShowReceivedPoints(pointsAmount);
             _animator.SetTrigger(PLAY_SKULL_ANIMATION_TRIGGER_NAME);
 
             return _tournamentSkullAnimationEndPromise;
+        }
+
+        private void ShowReceivedPoints(int pointsAmount)
+        {
+            // A count-up left from an earlier call must not keep writing to the same text.
+            FinishPointsCountUp();
+            _targetPointsAmount = pointsAmount;
+
+            // Coroutines cannot be started on an inactive object, so the amount is shown at once.
+            if(_pointsCountUpDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _pointsCountUpCoroutine = StartCoroutine(CountUpPoints());
+                return;
+            }
+
+            WriteReceivedPoints(_targetPointsAmount);
+        }
+
+        private IEnumerator CountUpPoints()
+        {
+            for(var elapsedTime = 0f; elapsedTime < _pointsCountUpDuration; elapsedTime += Time.deltaTime)
+            {
+                var progress = elapsedTime / _pointsCountUpDuration;
+                WriteReceivedPoints(Mathf.RoundToInt(Mathf.Lerp(0f, _targetPointsAmount, progress)));
+                yield return null;
+            }
+
+            _pointsCountUpCoroutine = null;
+            WriteReceivedPoints(_targetPointsAmount);
+        }
+
+        /// <summary>
+        /// Jumps to the full amount; does nothing when no count-up is running.
+        /// </summary>
+        private void FinishPointsCountUp()
+        {
+            if(_pointsCountUpCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pointsCountUpCoroutine);
+            _pointsCountUpCoroutine = null;
+            WriteReceivedPoints(_targetPointsAmount);
+        }
+
+        private void WriteReceivedPoints(int pointsAmount)
+        {
+            _receivedPointsText.text = string.Format(RECEIVED_POINTS_AMOUNT_FORMAT_STRING, pointsAmount);
         }
 
         private void PlaySpecialWheelEffects()
@@ -86,6 +154,9 @@
         
         private void OnSkullReachedCounter()
         {
+            // The full amount has to be shown before the caller's continuation runs.
+            FinishPointsCountUp();
+
             // The watched state can be reached before any effect call has stored a promise; then
             // nothing is resolved.
             if(_tournamentSkullAnimationEndPromise == null)
